The title screen's btn_buy and control_accelerometer overlap: the corner of one button lies over the corner of the other, so a tap there is ambiguous. All menu buttons are placed by hand with plain numbers, and nothing notices when two collide or one runs off the canvas. Please separate those two, keeping the current centre of btn_buy tappable. Also make building the menus fail with a message naming every colliding pair and every button past the canvas edge, treating the title on its own and the world select, level select and dialog together. All other positions stay.

The menus are laid out with bare numbers: every button gets a symbol and a centre in normalised screen units, and MenuSprite turns that centre into a corner position using the symbol's size. Nothing relates one button's rectangle to another's. Whether two buttons are clear of each other is something a person has to work out from the size table and the 960 by 640 canvas, and that sum is easy to skip when a number gets nudged.

Doing the sum for the title shows that it has already gone wrong. control_accelerometer is a 200 by 80 button centred at 0.75, 0.85, so it covers 620 to 820 across and 504 to 584 up. btn_buy is a 120 by 60 small button centred at 0.9, 0.92, so it covers 804 to 924 across and 558.8 to 618.8 up. They share a patch 16 wide and 25.2 high, and a tap in that patch belongs to both.

Which of the two wins such a tap probably depends on layer order and on which buttons are enabled at that moment, and that still has to be checked in the code that handles touches. I don't want the layout to lean on that answer. Placeholder menus are only useful if each button can be hit without thinking about what lies beneath it.

For the collision itself I move btn_buy from 0.9 to 0.93 across and leave its height alone. It then covers 832.8 to 952.8, which leaves 12.8 units to the right edge of control_accelerometer and 7.2 to the edge of the canvas. The old centre at 864 still falls inside the new rectangle, so anything that aims at the middle of the old button keeps hitting it.

The alternative is to lower the control row. At 0.8 up, its top would be 552, which clears btn_buy by 6.8. But that moves three buttons to fix one corner, and the centre line of the row shifts for anybody tapping there. Shrinking the small button symbol is worse still, because btn_back and the small buttons of the world and level selects use the same symbol.

Moving one button only cures today's case, so the larger part of the work is making the builder verify what it places. I keep a list of tap areas, each with a name and its lower left and upper right corners in canvas units. MenuButton records the area and then hands the same arguments to MenuLayer, so the rectangle being checked and the sprite being placed come from one set of numbers.

I keep this out of MenuLayer itself. Prefabs.Extras.cs calls MenuLayer and MenuSprite for icons such as the arrow and the achievement icon, where two things at the same spot are intended, and it should go on getting exactly what it gets now. A separate method for things that take taps says which layers matter, and leaves backgrounds, stars and text layers out of the comparison.

The comparison needs to know what can be up together. The title stands alone, so its areas are checked as soon as TitleAnim returns. The world select, level select and dialog are probably on screen at the same time, judging by how neatly their buttons interleave, so their areas accumulate and get checked after DialogAnim. CheckTapAreas empties the list, which is what separates the two groups. SocialAnim stays outside both: which screen its icons lie over still has to be checked.

Two places need care. The four dreambox layers all sit at 0.5, 0.55 on purpose, with the lock on top, so registering each would report collisions that are by design. I register that spot once under the name dreambox and keep the layers as plain MenuLayer calls. The spot's coordinates become locals shared by the area, the boxes and the lock, so they can't drift apart.

The levels are similar. Each level layer holds a panel and a pile of icons at the same centre, and the panel is the largest of them at 150 by 100, so one area of the panel's size per level is enough. The centre across, 0.18 times the index less 0.04, moves into a local used by both the area and the sprites. Level 1 then covers 59.4 to 209.4 and level 2 starts at 232.2, so neighbours stay apart.

The second group is tight, and I work it through before making the check strict. The dreambox spot ends at 472 up and the dialog buttons begin at 475.2, a gap of 3.2. The dialog buttons cover 178.4 to 378.4, 380 to 580 and 581.6 to 781.6, so they are 1.6 apart, and the corner buttons end at 175.2 and begin again at 784.8. The level panels run from 110 to 210, between the bottom row's top at 94 and the boxes' bottom at 232. Nothing there collides, so no other position has to change.

A faulty layout throws an InvalidOperationException and doesn't merely leave a remark in a log. The positions are constants, so a layout either always passes or always fails, and the author sees it on the first start: Menus runs while a Prefabs is being constructed, which the scene code does with new Prefabs(). All faults go into one message, so a moved row doesn't have to be repaired one exception at a time. With btn_buy still at 0.9 the message would contain "Title/control_accelerometer overlaps Title/btn_buy"; at 0.93 nothing is thrown.

The overlap test uses strict comparisons, so two buttons that merely share an edge pass, and an area that ends exactly on the canvas edge passes too. Names carry the anim's object name in front, because btn_continue and btn_buy occur in both the world select and the level select and a bare name would not say which is meant. The canvas test matters for the new btn_buy position in particular, since it now ends at 952.8 of 960.

A test should construct the prefabs and expect no exception, then pin the separation of btn_buy and control_accelerometer from their sprite positions and symbol sizes. It should also confirm that 864, 588.8 still lies on btn_buy. For the check itself, two areas with a shared corner should produce one message naming both, two areas that only touch should produce none, and an area centred close to an edge should be reported as past the canvas. The list should be empty after either outcome.

@@ -11,6 +11,18 @@
     {
         const float MenuWidth = 960, MenuHeight = 640;
 
+        /// <summary>
+        /// A place that takes taps, in canvas units from the bottom left.
+        /// </summary>
+        class TapArea
+        {
+            public string name;
+            public Vector2 min, max;
+        }
+
+        // The tap areas placed since the last check: those of the anims on the screen together.
+        readonly System.Collections.Generic.List<TapArea> mTapAreas = new System.Collections.Generic.List<TapArea>();
+
         // Atlas symbols: a button, a small button, a world box, a level panel, an icon.
         static readonly Vector2[] MenuSymbols =
         {
@@ -26,9 +38,12 @@
             Prefab("Iris").AddComponent<Iris>();
             Singletons();
             TitleAnim();
+            CheckTapAreas();
+            // These three share the screen, so their buttons are checked together.
             WorldSelectAnim();
             LevelSelectAnim();
             DialogAnim();
+            CheckTapAreas();
             SocialAnim();
             Extras();
         }
@@ -82,6 +97,51 @@
         }
 
         /// <summary>
+        /// A layer whose sprite takes taps, and so has to keep clear of the other tap areas.
+        /// </summary>
+        AnimLayer MenuButton(Anim anim, string name, int symbol, float x, float y, bool text = false)
+        {
+            AddTapArea(anim, name, symbol, x, y);
+            return MenuLayer(anim, name, symbol, x, y, text);
+        }
+
+        /// <summary>
+        /// Notes the area of a symbol centred at (x, y) for the next check.
+        /// </summary>
+        void AddTapArea(Anim anim, string name, int symbol, float x, float y)
+        {
+            Vector2 half = MenuSymbols[symbol] / 2;
+            var centre = new Vector2(x * MenuWidth, y * MenuHeight);
+            mTapAreas.Add(new TapArea { name = anim.gameObject.name + "/" + name, min = centre - half, max = centre + half });
+        }
+
+        static bool Overlap(TapArea a, TapArea b)
+        {
+            return a.min.x < b.max.x && b.min.x < a.max.x && a.min.y < b.max.y && b.min.y < a.max.y;
+        }
+
+        /// <summary>
+        /// Throws if any tap areas noted since the last check overlap or reach past the canvas,
+        /// naming them all; then starts afresh for the next anims.
+        /// </summary>
+        void CheckTapAreas()
+        {
+            var faults = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < mTapAreas.Count; i++)
+            {
+                TapArea area = mTapAreas[i];
+                if (area.min.x < 0 || area.min.y < 0 || area.max.x > MenuWidth || area.max.y > MenuHeight)
+                    faults.Add(area.name + " reaches past the canvas");
+                for (int j = 0; j < i; j++)
+                    if (Overlap(area, mTapAreas[j]))
+                        faults.Add(area.name + " overlaps " + mTapAreas[j].name);
+            }
+            mTapAreas.Clear();
+            if (faults.Count > 0)
+                throw new System.InvalidOperationException("Misplaced menu buttons: " + string.Join("; ", faults.ToArray()));
+        }
+
+        /// <summary>
         /// Tracks 0 appear, 1 loop, 2 press, 3 release, 4 vanish, 5 to difficulty, 6 to controls,
         /// 7 scene out, 8 ending pop-up. Each screen's buttons sit apart from the others'.
         /// </summary>
@@ -91,19 +151,19 @@
             foreach (string name in new[] { "Title", "jackSleeping", "starsLeft", "starsRight", "curtainLeft", "curtainRight",
                 "z1", "z2", "z3", "SilverTree", "lite_banner", "weapon_mechsuit", "jack_winState", "sun_winState", "sky_winState" })
                 MenuLayer(anim, name);
-            MenuLayer(anim, "btn_play", SymButton, 0.5f, 0.3f);
-            MenuLayer(anim, "btn_back", SymSmall, 0.1f, 0.08f);
-            MenuLayer(anim, "btn_buy", SymSmall, 0.9f, 0.92f, true);
-            MenuLayer(anim, "btn_easy", SymButton, 0.25f, 0.6f);
-            MenuLayer(anim, "btn_medium", SymButton, 0.5f, 0.6f);
-            MenuLayer(anim, "btn_hard", SymButton, 0.75f, 0.6f);
-            MenuLayer(anim, "control_classic", SymButton, 0.25f, 0.85f, true);
-            MenuLayer(anim, "control_slider", SymButton, 0.5f, 0.85f, true);
-            MenuLayer(anim, "control_accelerometer", SymButton, 0.75f, 0.85f, true);
+            MenuButton(anim, "btn_play", SymButton, 0.5f, 0.3f);
+            MenuButton(anim, "btn_back", SymSmall, 0.1f, 0.08f);
+            MenuButton(anim, "btn_buy", SymSmall, 0.93f, 0.92f, true);
+            MenuButton(anim, "btn_easy", SymButton, 0.25f, 0.6f);
+            MenuButton(anim, "btn_medium", SymButton, 0.5f, 0.6f);
+            MenuButton(anim, "btn_hard", SymButton, 0.75f, 0.6f);
+            MenuButton(anim, "control_classic", SymButton, 0.25f, 0.85f, true);
+            MenuButton(anim, "control_slider", SymButton, 0.5f, 0.85f, true);
+            MenuButton(anim, "control_accelerometer", SymButton, 0.75f, 0.85f, true);
             MenuLayer(anim, "txt_controlTitle", -1, 0, 0, true);
             MenuLayer(anim, "txt_controlDescription", -1, 0, 0, true);
             MenuLayer(anim, "txt_next", -1, 0, 0, true);
-            MenuLayer(anim, "btn_continue", SymButton, 0.5f, 0.12f, true);
+            MenuButton(anim, "btn_continue", SymButton, 0.5f, 0.12f, true);
             var textbox = MenuLayer(anim, "winstate_textbox");
             Child<TextField>("txt_instructions", textbox.gameObject);
             Child<TextField>("txt_mechsuit", textbox.gameObject);
@@ -121,14 +181,17 @@
             MenuLayer(anim, "num_stars", -1, 0, 0, true);
             MenuLayer(anim, "txt_dreamBoxTitle", -1, 0, 0, true);
             MenuLayer(anim, "txt_description", -1, 0, 0, true);
+            // The boxes share one place on purpose, so it counts as a single tap area.
+            const float boxX = 0.5f, boxY = 0.55f;
+            AddTapArea(anim, "dreambox", SymBox, boxX, boxY);
             foreach (string name in new[] { "dreamboxAchievements", "dreambox1", "dreambox2", "dreamboxMore" })
-                MenuLayer(anim, name, SymBox, 0.5f, 0.55f);
+                MenuLayer(anim, name, SymBox, boxX, boxY);
             // The lock's label: the menu log prints it while a locked box is in view.
-            MenuLayer(anim, "lock", SymIcon, 0.5f, 0.55f, true).GetComponentInChildren<TextField>().text = "locked";
-            MenuLayer(anim, "btn_title", SymSmall, 0.12f, 0.1f, true);
-            MenuLayer(anim, "btn_continue", SymSmall, 0.88f, 0.1f, true);
-            MenuLayer(anim, "btn_achievements", SymSmall, 0.12f, 0.9f, true);
-            MenuLayer(anim, "btn_buy", SymSmall, 0.88f, 0.9f, true);
+            MenuLayer(anim, "lock", SymIcon, boxX, boxY, true).GetComponentInChildren<TextField>().text = "locked";
+            MenuButton(anim, "btn_title", SymSmall, 0.12f, 0.1f, true);
+            MenuButton(anim, "btn_continue", SymSmall, 0.88f, 0.1f, true);
+            MenuButton(anim, "btn_achievements", SymSmall, 0.12f, 0.9f, true);
+            MenuButton(anim, "btn_buy", SymSmall, 0.88f, 0.9f, true);
         }
 
         /// <summary>
@@ -141,16 +204,19 @@
             for (int i = 1; i <= 5; i++)
             {
                 var level = MenuLayer(anim, "level" + i);
+                float x = 0.18f * i - 0.04f, y = 0.25f;
+                // The panel is the largest of the level's sprites, the icons lie within it.
+                AddTapArea(anim, "level" + i, SymPanel, x, y);
                 foreach (string name in new[] { "levelPanel", "perfectNightSLeep", "greatNightSleep", "goodNightSleep", "currentLevel", "locked",
                     "star_completionFull", "star_completionEmpty", "star_zFull", "star_zEmpty", "star_timeFull", "star_timeEmpty" })
-                    MenuSprite(level, name, name == "levelPanel" ? SymPanel : SymIcon, 0.18f * i - 0.04f, 0.25f);
+                    MenuSprite(level, name, name == "levelPanel" ? SymPanel : SymIcon, x, y);
                 Child<TextField>("txt_levelNum", level.gameObject);
             }
             foreach (string name in new[] { "currentNum", "_", "totalNum", "txt_back", "txt_continue", "txt_dreamBoxTitle" })
                 MenuLayer(anim, name, -1, 0, 0, true);
-            MenuLayer(anim, "btn_back", SymSmall, 0.35f, 0.1f);
-            MenuLayer(anim, "btn_continue", SymSmall, 0.65f, 0.1f);
-            MenuLayer(anim, "btn_buy", SymSmall, 0.5f, 0.1f, true);
+            MenuButton(anim, "btn_back", SymSmall, 0.35f, 0.1f);
+            MenuButton(anim, "btn_continue", SymSmall, 0.65f, 0.1f);
+            MenuButton(anim, "btn_buy", SymSmall, 0.5f, 0.1f, true);
         }
 
         /// <summary>
@@ -163,7 +229,7 @@
             MenuLayer(anim, "txt_title", -1, 0, 0, true);
             MenuLayer(anim, "txt_message", -1, 0, 0, true);
             for (int i = 0; i < 3; i++)
-                MenuLayer(anim, "btn_" + i, SymButton, 0.29f + 0.21f * i, 0.805f, true);
+                MenuButton(anim, "btn_" + i, SymButton, 0.29f + 0.21f * i, 0.805f, true);
             anim.gameObject.AddComponent<PopUpLog>();
             Dialog.prefab = anim;
         }
